`SaveSplitReportAsync` computes a list of points and then throws it away. Nothing is written, nothing is exposed, and no report can be read back.

The loop also has two faults:
- It adds the same clone twice and then overwrites its speed, so the raw entry for every split index loses its real speed.
- The points after the last split index are averaged and then discarded.

Wanted: a split report for a given day that is built correctly, kept on the model for display, and saved in the tracking cache beside that day's points. It should also be loadable again later, without going back to the location sources. Existing tracking files and their names must not change.

Today `SaveSplitReportAsync` guards on `Items` having at least two points and picks an interval: 2 below 200 points, otherwise the count divided by 100. It then walks `Items` by index. Every point is cloned through a JSON round trip and added to a local `points` list. At each index divisible by the interval, the clone's `Speed` is set to the midpoint of `minLap` and `maxLap`, and the clone is added again. After the loop, a trailing block computes one more average and resets the range.

Nothing in the method uses `points` afterwards, writes to `JsonCache`, or sets a property. It also contains no await, so the returned task is already complete. The method does nothing observable beyond the CPU it spends.

There are three concrete defects on top of the missing output.

First, the clone `c` is added and later mutated before the second add. Both entries in `points` are the same object, so the raw entry at a split index silently carries the averaged speed.

Second, the final `if(points.Count > 0)` block computes `average` for the points after the last split index and drops it. The tail of the day never appears in any split.

Third, `min` and `max` are computed over the whole of `Items`, updated in the loop and never read.

The method also ignores the calendar day. Every other per-day operation in the class, such as `SaveTodayTrackingAsync` and `GetTrackingLocationsByDate`, filters by `date.Date`. Here, whatever happens to be in `Items` is mixed together, in collection order rather than time order.

Take five points with speeds 3, 5, 4, 6, 2 and an interval of 2:
- At index 0 the clone is added twice, both with speed 3.
- At index 2 the range is {5, 4}, so the clone of point 2 gets 4.5 and is added twice. The "raw" copy of point 2 now reads 4.5 instead of 4.
- At index 4 the range is {6, 2}, so point 4 becomes 4 in both entries.
The result is eight entries, with only five distinct objects, three of which are added twice, and it is thrown away.

With four points (3, 5, 4, 6), the trailing point 6 falls after the last split index. Its average is computed after the loop and lost.

I want the report to be a list of split points, one per split, each being a fresh copy of the split's last point with `Speed` replaced by the midpoint of the split's lowest and highest speed. I am dropping the raw clones from the report. The day's raw points already live in the `tracking_` file that `SaveTodayTrackingAsync` writes. Duplicating them doubles storage, and the shared-reference bug shows nothing ever relied on them being intact.

The grouping stays as the current loop defines it:
- The first split holds only index 0, whose midpoint is just its own speed.
- Each later split runs from after the previous split index up to the next index divisible by the interval.
- Anything after the last such index forms a final split, anchored at the last point.

I keep `maxLap` resetting to 0.0 as it does now, rather than switching to a minimum value. That way speeds below zero are treated exactly as before.

For the five-point example the new report is three points: copies of points 0, 2 and 4 with speeds 3, 4.5 and 4. Index 4 is both a split index and the last point, so it is added only once. For the four-point example the report is 3, 4.5 and 6, because the last point now closes a final split instead of being dropped.

The building logic becomes a static `BuildSplitReport` that takes any sequence of points and returns the list. It sorts by `Time` first, so a cache file or source that is not ordered still gives splits that follow the track. A test can then pin the grouping down without touching the file system:
- Fewer than two points gives an empty list.
- Exactly two points gives two splits.
- The five- and four-point cases give the values above.
- 450 points use an interval of 4.
- An unordered input gives the same splits as the sorted one.
- The points in `Items` are not mutated, because each split point is its own copy made by a small helper.

For persistence I add a `SaveSplitReportAsync(DateTimeOffset date)` overload. It filters `Items` to `date.Date`, builds the report, assigns it to a new observable `SplitReport` property and writes it with `JsonCache.Set` into `trackingFolder`. With fewer than two points on the day, nothing is built or written and `SplitReport` stays as it was. That mirrors `SaveTodayTrackingAsync` leaving an existing file alone when it has nothing to write. Errors are logged rather than thrown, as in `SaveTodayTrackingAsync`.

The existing parameterless `SaveSplitReportAsync()` keeps its signature and its early return for fewer than two items. It now delegates with the time of the latest point in `Items`, so it reports the most recent day present. If that day alone has fewer than two points, nothing is saved.

`SplitReport` gets a companion `IsSplitReportAvailable`, raised from the setter the same way `Items` raises `IsTrackingAvailable`. A page can then bind to it directly.

To read a report back, `LoadSplitReportAsync(date)` follows `LoadLocalByTimeAsync`. It does a cache-only read through `CacheDataLoader` and replaces `SplitReport` only on a non-empty result. There is no fallback to `LocationSources`. A missing report simply means none was saved, and the caller can load the day and call the save method to build one.

The file naming currently repeats the same `string.Format` with the `Substring("Winter:".Length)` trick in three places. The split file needs the same scheme with a different prefix. I am pulling the name into one private helper that takes a prefix and a date, so the split file cannot drift from the tracking naming. The three existing call sites use it with the `tracking` prefix and produce exactly the same names as today: `tracking_`, the trimmed id, `_`, then `yyyyMMdd`. Cached tracking files stay readable.

The split file uses the prefix `split` in the same folder. The helper throws for a user id shorter than seven characters, as the inline calls do now, so `LoadByTimeAsync` and `LoadLocalByTimeAsync` still throw in that case, and the save methods still log.

One thing still has to be checked: `LocationSourcesDataModel` opens `trackingFolder` directly and probably enumerates its files. If it lists the folder, it should only pick up `tracking_` names and must not treat `split_` files as tracking days. If it matches on the prefix, nothing else needs to change there.

I am also updating the header comment and the doc comments to describe the split file, its grouping and the new entry points. The old description of the twice-added clone would otherwise be false.

@@ -5,7 +5,9 @@
  * its first seven characters, then _ and the date as yyyyMMdd; SaveTodayTrackingAsync writes a
  * day's points back under the same name. The constructor creates the DataLoader and
  * LocationSources that the loads use. The query methods filter Items by lap window or by calendar
- * date.
+ * date. SaveSplitReportAsync condenses one day's points into split points, keeps them in
+ * SplitReport and writes them to the same folder under the same naming with split in place of
+ * tracking; LoadSplitReportAsync reads such a file back into SplitReport.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// </summary>
         public static string trackingFolder = "tracking";
 
+        const string TrackingFilePrefix = "tracking";
+        const string SplitReportFilePrefix = "split";
+
         private DataLoader CacheDataLoader { get; set; }
 
         /// <summary>
@@ -60,6 +65,28 @@
                 }
 
                 return false;
+            }
+        }
+
+        ObservableCollection<TrackingLocation> _splitReport = new ObservableCollection<TrackingLocation>();
+
+        /// <summary>
+        /// Split points of the last day built or loaded, in time order; see BuildSplitReport.
+        /// </summary>
+        public ObservableCollection<TrackingLocation> SplitReport
+        {
+            get => _splitReport;
+            set => SetValue(ref _splitReport, value, nameof(SplitReport), nameof(IsSplitReportAvailable));
+        }
+
+        /// <summary>
+        /// The SplitReport setter names this property, so replacing the collection refreshes it.
+        /// </summary>
+        public bool IsSplitReportAvailable
+        {
+            get
+            {
+                return SplitReport != null && SplitReport.Count > 0;
             }
         }
 
@@ -83,6 +110,16 @@
         public IEnumerable<TrackingLocation> GetTrackingLocationsByDate(DateTimeOffset date)
         {
             return this.Items.Where(t => t.Time.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Per-day cache file name: the prefix, then the user id without its first seven
+        /// characters, then the date as yyyyMMdd, joined with _. Throws when _userId is shorter
+        /// than seven characters.
+        /// </summary>
+        string GetCacheFileName(string prefix, DateTimeOffset date)
+        {
+            return string.Format("{0}_{1}_{2:yyyyMMdd}", prefix, _userId.Substring("Winter:".Length), date.Date);
         }
 
 
@@ -122,7 +159,7 @@
         {
             // Drops the first seven characters of the user id, so _userId must be at least that
             // long.
-            var file = string.Format("tracking_{0}_{1:yyyyMMdd}", _userId.Substring("Winter:".Length), date.Date);
+            var file = GetCacheFileName(TrackingFilePrefix, date);
             await CacheDataLoader.LoadAsync(
                 () => JsonCache.GetFromCache<List<TrackingLocation>>(trackingFolder, file),
                 (result) =>
@@ -153,7 +190,7 @@
         /// </summary>
         public async Task LoadLocalByTimeAsync(DateTimeOffset date)
         {
-            var file = string.Format("tracking_{0}_{1:yyyyMMdd}", _userId.Substring("Winter:".Length), date.Date);
+            var file = GetCacheFileName(TrackingFilePrefix, date);
             await CacheDataLoader.LoadAsync(
                 () => JsonCache.GetFromCache<List<TrackingLocation>>(trackingFolder, file),
                 (result) =>
@@ -200,7 +237,7 @@
                 var locations = this.Items.Where(tracking => tracking.Time.Date == date.Date);
                 if (locations != null && locations.Count() > 0)
                 {
-                    await JsonCache.Set(trackingFolder, string.Format("tracking_{0}_{1:yyyyMMdd}", _userId.Substring("Winter:".Length), date.Date), locations.ToArray());
+                    await JsonCache.Set(trackingFolder, GetCacheFileName(TrackingFilePrefix, date), locations.ToArray());
                 }
             }
             catch (Exception e)
@@ -223,10 +260,8 @@
         }
 
         /// <summary>
-        /// Needs at least two points. Every point is cloned through a JSON round trip and added to
-        /// the list. At each index divisible by interval, the clone's Speed becomes the midpoint of
-        /// the lowest and highest speed since the last reset, the clone is added again, and the
-        /// range resets.
+        /// Needs at least two points in Items. Builds and saves the split report for the day of
+        /// the latest point; see SaveSplitReportAsync(DateTimeOffset).
         /// </summary>
         public async Task SaveSplitReportAsync()
         {
@@ -235,56 +270,119 @@
                 return;
             }
 
-            // Step between averaged points: 2 below 200 points, otherwise the count divided by
+            var latest = Items.Max(t => t.Time);
+            await SaveSplitReportAsync(latest);
+        }
+
+        /// <summary>
+        /// Builds the split report from the points of Items whose Date equals date.Date, puts it in
+        /// SplitReport and writes it to that day's split cache file. With fewer than two points on
+        /// the day nothing is built or written and SplitReport stays as it is. Errors, including a
+        /// user id that is too short, are logged rather than thrown.
+        /// </summary>
+        public async Task SaveSplitReportAsync(DateTimeOffset date)
+        {
+            try
+            {
+                if (Items == null)
+                {
+                    return;
+                }
+
+                var day = Items.Where(t => t.Time.Date == date.Date).ToList();
+                var splits = BuildSplitReport(day);
+                if (splits.Count == 0)
+                {
+                    return;
+                }
+
+                SplitReport = new ObservableCollection<TrackingLocation>(splits);
+                await JsonCache.Set(trackingFolder, GetCacheFileName(SplitReportFilePrefix, date), splits.ToArray());
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Cache-only read of the split report of date.Date into SplitReport; a missing or empty
+        /// file leaves SplitReport unchanged.
+        /// </summary>
+        public async Task LoadSplitReportAsync(DateTimeOffset date)
+        {
+            var file = GetCacheFileName(SplitReportFilePrefix, date);
+            await CacheDataLoader.LoadAsync(
+                () => JsonCache.GetFromCache<List<TrackingLocation>>(trackingFolder, file),
+                (result) =>
+                {
+                    if (result != null && result.Count > 0)
+                    {
+                        SplitReport = new ObservableCollection<TrackingLocation>(result);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Condenses points into split points; fewer than two points give an empty list. The
+        /// points are taken in time order. The first split holds only the first point, each later
+        /// split ends at the next index divisible by the interval, and any points after the last
+        /// such index form a final split ending at the last point. Each split point is a copy of
+        /// the split's last point whose Speed is the midpoint of the lowest and highest speed in
+        /// the split; the given points are not changed.
+        /// </summary>
+        public static List<TrackingLocation> BuildSplitReport(IEnumerable<TrackingLocation> locations)
+        {
+            var splits = new List<TrackingLocation>();
+            if (locations == null)
+            {
+                return splits;
+            }
+
+            var ordered = locations.OrderBy(t => t.Time).ToList();
+            if (ordered.Count < 2)
+            {
+                return splits;
+            }
+
+            // Step between split points: 2 below 200 points, otherwise the count divided by
             // 100, e.g. 450 points gives 4.
-            var interval = Items.Count < 200 ? 2 : Items.Count / 100;
-
-
-            var points = new List<TrackingLocation>();
-            // fist to last location
-            // split report
-            var min = Items.Min(s => s.Speed);
-            var max = Items.Max(s => s.Speed);
+            var interval = ordered.Count < 200 ? 2 : ordered.Count / 100;
 
             var minLap = Double.MaxValue;
             var maxLap = 0.0;
 
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var current = this.Items[i];
-
-                if (current.Speed < min)
-                    min = current.Speed;
-                if (current.Speed > max)
-                    max = current.Speed;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
 
                 if (current.Speed < minLap)
                     minLap = current.Speed;
                 if (current.Speed > maxLap)
                     maxLap = current.Speed;
 
-                var c = JsonConvert.DeserializeObject<TrackingLocation>(JsonConvert.SerializeObject(current));
-
-                points.Add(c);
-                if ((i % interval) == 0)
+                var isLast = i == ordered.Count - 1;
+                if ((i % interval) == 0 || isLast)
                 {
                     // At i = 0 the range holds only that point, so the midpoint equals its own
                     // speed; later, speeds of 4 and 6 since the last reset give 5.
-                    var average = (minLap + maxLap) / 2;
-                    c.Speed = average;
-                    points.Add(c);
+                    splits.Add(CreateSplitPoint(current, (minLap + maxLap) / 2));
                     minLap = Double.MaxValue;
                     maxLap = 0.0;
                 }
             }
 
-            if(points.Count > 0)
-            {
-                var average = (minLap + maxLap) / 2;
-                minLap = Double.MaxValue;
-                maxLap = 0.0;
-            }
-
+            return splits;
+        }
+
+        /// <summary>
+        /// Copies the point through a JSON round trip and sets the copy's Speed.
+        /// </summary>
+        static TrackingLocation CreateSplitPoint(TrackingLocation source, double speed)
+        {
+            var split = JsonConvert.DeserializeObject<TrackingLocation>(JsonConvert.SerializeObject(source));
+            split.Speed = speed;
+            return split;
         }
 
 
